The sub-projects list can only return to page one when the search text or sort order changes, so someone whose list is out of date, or whose first load failed, cannot simply ask for it again. Give the page a refresh action it can bind to that reloads from page one and keeps the current search and sort.

The file header names three things that reset to page one: the first appearance, a search change and a sort change. The comment on pageNumber agrees that only search and sort set it back to 1. The only other trigger is LoadMoreCommand, which moves forward through later pages. None of these means "same question, ask again". If the first load throws, the catch block swallows the exception and leaves the list empty until another load succeeds.

I add RefreshSubProjectsCommand, backed by a small method that sets pageNumber to 1 and awaits StartProjectLoad. Search and sort already use that route, so the refresh shares its flags and load version. The alternative is to clear the list and reuse the first-appearance path, but that blanks the page before new data arrives. Search text and order are not touched, so the request still carries whatever the user has chosen.

One case needs its own check. If page one is already being loaded, a refresh would send the same request twice, so it returns early when _isLoading is set and pageNumber is 1. A pending later page is different: there the refresh should win, and the load version described in the header probably drops the older result. If a refresh fails, pageNumber stays at 1, so the next scroll-end asks for page one, which I consider acceptable. The page still has to bind the command, and that work lies outside this class. The comments listing what resets paging, and the one in the catch block, need to mention or allow for the refresh.

Take pageNumber at 4 with nothing loading. Today the scroll-end command asks for page 4 if the shown count is below the server total, and no command asks for page 1 with unchanged criteria; with the refresh, pageNumber becomes 1 and page one is requested. With pageNumber at 1 and _isLoading true, a refresh sends nothing. Tests should pin down both cases, check that the search text and order sent are unchanged, and cover a refresh after a failed first load.

@@ -1,6 +1,6 @@
 /*
  * Shows the child projects of one project as a paged list that loads more items as the user
- * scrolls. The first appearance, a search change and a sort change all reset to page one and go
+ * scrolls. The first appearance, a search or sort change and a refresh all reset to page one and go
  * through StartProjectLoad. That method sets the busy or scroll-loading flags, increments a load
  * version and awaits LoadProjectsAsync; the scroll-end command uses the same path for later pages.
  * Each request sends the page number, search text, parent project id and order to the service, and
@@ -43,7 +43,7 @@
         string _currentSearchText;
         /// <summary>
         /// Next page to request. It starts at 1, advances only after a non-empty page is shown, and
-        /// search and sort set it back to 1.
+        /// search, sort and refresh set it back to 1.
         /// </summary>
         int pageNumber = 1;
         /// <summary>
@@ -129,6 +129,10 @@
         /// is in flight. The loader's guard stops extra requests.
         /// </summary>
         public ICommand LoadMoreCommand => new AsyncCommand(LoadMoreAsync);
+        /// <summary>
+        /// Reloads the list from page one, keeping the current search text and sort order.
+        /// </summary>
+        public ICommand RefreshSubProjectsCommand => new AsyncCommand(RefreshSubProjectsAsync);
         public InvitedCompanySubProjectsViewModel(IAppSettingsService appSettingsService,
                                                   IProjectService projectService,
                                                   INavigationService navigationService,
@@ -169,8 +173,19 @@
             }
             catch (System.Exception)
             {
-                // The loader resets the busy indicators; the list stays empty until the page appears again.
-            }
+                // The loader resets the busy indicators; the list stays empty until another load succeeds.
+            }
+        }
+
+        async Task RefreshSubProjectsAsync()
+        {
+            // A running page-one load already fetches what a refresh would ask for. A running
+            // later page is superseded instead.
+            if (_isLoading && pageNumber == 1)
+                return;
+
+            pageNumber = 1;
+            await StartProjectLoad();
         }
 
         async Task LoadMoreAsync()
